Callers building an actuatorData or an actuatorStrokeSpeedCalculationData have to allocate every fixed-length array themselves. That is seven travel-point arrays of exactly eight Doubles, and two curve arrays of exactly twenty-one. The counts exist only as bare numbers in the marshalling attributes. If a caller forgets an array or makes it one element short, marshalling fails.

We want a supported way to get a value of either struct with all of those arrays already allocated at the right length. We also want the point counts exposed as named values, so callers can size their loops without repeating 8 and 21.

Both structs carry inline arrays whose length is fixed by the native engine. In actuatorData, the seven travel-point arrays s_dP1, s_dP2, s_dT1, s_dPercent_Lift, s_dPercentCv, s_dK and s_dXt are each declared ByValArray with SizeConst=8. In actuatorStrokeSpeedCalculationData, fillDataPoints and exhaustDataPoints are ByValArray with SizeConst=21.

The comments next to those arrays already warn about the failure mode. An array with fewer elements cannot be copied into the reserved space, and marshalling fails. Index i of every travel-point array refers to the same travel point. The weakness is that the struct itself does nothing to help. A default-constructed value has all of those array fields set to null. The only place the lengths 8 and 21 appear is inside attribute arguments, which callers cannot read as a value.

The program's round-trip test builds an actuatorData with an object initializer and compares s_dP1 before and after. That is the shape every caller is pushed into today: write new Double[8] seven times and hope each literal matches the attribute.

I want two things for each struct. The first is a named constant for the point count. The second is a static method that returns a value with every array already allocated at that count. I also want the SizeConst arguments to refer to the constants. That way the attribute and the number callers use cannot drift apart, and there is one place to read the count. A const declared inside the struct is a valid constant expression in an attribute on a field of the same struct. It is not an instance field, so it adds nothing to the marshalled layout. The same holds for a static method. Field order, Pack=4 and every offset stay as they are, which matters given how heavily the comments stress that layout.

I considered a validation method that checks each array length before a call is made. It would catch mistakes, but only after the caller has already made them. Allocation at the right length removes the common mistake altogether. Callers that build arrays by hand are unaffected either way, so validation can come later if it is wanted.

I also considered an instance constructor, but C# structs cannot declare a parameterless constructor in the language version this interop code is likely written for. A constructor taking a dummy argument would be awkward. A named static factory reads clearly at the call site and matches the file's lowercase camelCase member naming, as used in the interface methods elsewhere in the program.

The names follow what each struct calls its data. actuatorData gets TravelPointCount and createWithTravelPoints, because the comments speak of travel points. actuatorStrokeSpeedCalculationData gets DataPointCount and createWithDataPoints, because its comments speak of 21 data points. Each factory allocates only the arrays. Every other field keeps its default: zero for numbers and shorts, null for the BStr strings, and a default sizingUnitsOfMeasure for umDat.

I am deliberately not seeding s_dActOversizeFactor with 1.0, even though its comment says 1.0 adds no margin. Picking defaults for service inputs is a separate decision and would make the factory do more than its name says.

The comments change along with the code. The "stores input value of P1 at 8 Travel Points" style lines are still true, because TravelPointCount is 8, so they stay. The summary after s_dXt spells out "exactly eight Doubles". It now names TravelPointCount and points to the factory as the way to get correctly sized arrays. The summary above msgID says "each exactly 21 Doubles". It now names DataPointCount and the factory in the same way. Each struct gets a short summary on the constant and on the method.

There are a few edge cases. The factory allocates fresh arrays on every call, so two values it returns never share storage. However, copying a struct copies the array references and not the arrays. So after var b = a, writing b.s_dP1[0] also changes a.s_dP1[0]. That is ordinary C# behaviour and it is the same for hand-built values, so I will only mention it here rather than work around it.

A caller can still replace an allocated array with a shorter one after calling the factory, and marshalling will then fail exactly as it does today. The factory removes the trap from the default path but does not guard against it. Existing code such as new actuatorData { umDat = ..., s_dP1 = ... } and new actuatorStrokeSpeedCalculationData { ... } compiles and behaves as before, since no field, type or attribute value changes.

Here is a concrete comparison. Today, new actuatorData() gives s_dP1 == null and s_dXt == null, and the only way to learn the required length is to read the attribute. After the change, actuatorData.createWithTravelPoints() gives s_dP1.Length == 8 and s_dXt.Length == 8, with s_dK[7] == 0.0. actuatorData.TravelPointCount evaluates to 8, so a loop over travel points can use it as its bound. For the stroke-speed struct, new actuatorStrokeSpeedCalculationData() today has fillDataPoints == null. createWithDataPoints() gives fillDataPoints.Length == 21 and exhaustDataPoints.Length == 21, and DataPointCount is 21.

A test should pin several things. TravelPointCount equals 8 and DataPointCount equals 21, so an accidental change to either constant, which would silently move native offsets, shows up immediately. Every array from each factory has exactly the constant's length and is filled with zeros. Two calls to a factory return distinct array instances. A value from each factory survives the same StructureToPtr and PtrToStructure round trip the existing test uses, with values written at index 0 and at the last index read back unchanged. The test could also read Marshal.SizeOf for both structs before and after, confirming the layout size has not moved.

@@ -9,6 +9,29 @@
     [StructLayout(LayoutKind.Sequential, Pack=4)]
     [Guid("F0A6D622-6683-4E62-9681-5F6351879F8B")]
     public struct actuatorData {
+        /// <summary>
+        /// Number of travel points held by each of the seven travel-point arrays. The marshalled
+        /// layout reserves exactly this many Doubles per array.
+        /// </summary>
+        public const int TravelPointCount = 8;
+
+        /// <summary>
+        /// Returns an actuatorData value whose seven travel-point arrays are already allocated with
+        /// TravelPointCount zeroed elements each, so it can be filled in by index and marshalled
+        /// without sizing the arrays by hand. All other fields keep their default values.
+        /// </summary>
+        public static actuatorData createWithTravelPoints() {
+            actuatorData data = new actuatorData();
+            data.s_dP1 = new Double[TravelPointCount];
+            data.s_dP2 = new Double[TravelPointCount];
+            data.s_dT1 = new Double[TravelPointCount];
+            data.s_dPercent_Lift = new Double[TravelPointCount];
+            data.s_dPercentCv = new Double[TravelPointCount];
+            data.s_dK = new Double[TravelPointCount];
+            data.s_dXt = new Double[TravelPointCount];
+            return data;
+        }
+
         /// <summary>
         /// Field order and types must match the native engine's structure exactly. Sequential
         /// layout with Pack=4 puts each Double on a 4-byte boundary right after this int, with no
@@ -86,49 +109,50 @@
         /// <summary>
         /// stores input value of P1 at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dP1;
 
         /// <summary>
         /// stores input value of P2 at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dP2;
 
         /// <summary>
         /// stores input value of T1 at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dT1;
 
         /// <summary>
         /// stores input value of Percent Lift at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dPercent_Lift;
 
         /// <summary>
         /// stores input value of Percent Cv at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dPercentCv;
 
         /// <summary>
         /// stores input value of K at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dK;
 
         /// <summary>
         /// stores input value of Xt at 8 Travel Points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=8, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=TravelPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] s_dXt;
 
         /// <summary>
-        /// Each of the seven fixed arrays above is marshalled inline as exactly eight Doubles, one
-        /// per travel point. An array with fewer elements cannot be copied into that space and
-        /// marshalling fails. Index i of every array refers to the same travel point.
+        /// Each of the seven fixed arrays above is marshalled inline as exactly TravelPointCount
+        /// Doubles, one per travel point. An array with fewer elements cannot be copied into that
+        /// space and marshalling fails; createWithTravelPoints returns a value with all seven
+        /// arrays already sized correctly. Index i of every array refers to the same travel point.
         /// </summary>
         public Double s_dMaxAvailSupplyPressure;
         public Double s_dNorSupplyPressure;
@@ -289,6 +313,12 @@
     public struct actuatorStrokeSpeedCalculationData {
 
         /// <summary>
+        /// Number of points held by each of the fill and exhaust data arrays. The marshalled
+        /// layout reserves exactly this many Doubles per array.
+        /// </summary>
+        public const int DataPointCount = 21;
+
+        /// <summary>
         /// Calibration pressure UOM
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
@@ -327,20 +357,33 @@
         /// <summary>
         /// stores fill data at 21 points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=21, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DataPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] fillDataPoints;
 
         /// <summary>
         /// stores exhaust data at 21 points
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst=21, ArraySubType = (UnmanagedType)80)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst=DataPointCount, ArraySubType = (UnmanagedType)80)]
         public Double[] exhaustDataPoints;
 
         /// <summary>
-        /// Follows the two inline arrays, each exactly 21 Doubles. A shorter managed array fails to
-        /// marshal.
+        /// Follows the two inline arrays, each exactly DataPointCount Doubles. A shorter managed
+        /// array fails to marshal; createWithDataPoints returns a value with both arrays already
+        /// sized correctly.
         /// </summary>
         public int msgID;
+
+        /// <summary>
+        /// Returns an actuatorStrokeSpeedCalculationData value whose fill and exhaust arrays are
+        /// already allocated with DataPointCount zeroed elements each. All other fields keep their
+        /// default values.
+        /// </summary>
+        public static actuatorStrokeSpeedCalculationData createWithDataPoints() {
+            actuatorStrokeSpeedCalculationData data = new actuatorStrokeSpeedCalculationData();
+            data.fillDataPoints = new Double[DataPointCount];
+            data.exhaustDataPoints = new Double[DataPointCount];
+            return data;
+        }
     }
 
 
